The shipping rule tests check almost everything against the default night hours. A daytime window, which opens and closes on the same day, is tried for a single moment: 21:00, after it has closed. Nothing covers a daytime window that has yet to open, is open now or is just closing. Nothing covers the booking delay, rebooking a blocked van, the arrival countdown or the ETA text under those hours either. Since the hours are settings, extend the tests so these rules are pinned for an 08:00-20:00 window too, keeping every night check.

The fixture has one shared settings object, Night, described as 22:00-04:00 with a 120 minute warning and a 60 minute delay. The only daytime settings are a local variable in a single fact, which asks NextVisit about minute 1260 and expects tomorrow's visit. Every other rule call in these places that takes settings passes Night, so most of what the tests say about shipping hours is really about a window that crosses midnight.

That single daytime check is weak in a specific way. At 1260 the window has already closed, so the right answer is arrival Day + 480, warning Day + 1080 and departure Day + 1200. A rule that always pushed a daytime visit to the next day would give exactly that answer and pass. So would a rule that counted 20:00 itself as still open, because 21:00 is an hour beyond the edge. The interesting moments are before, inside and exactly at the end of the window.

I turn that fact into a theory with five rows and keep 1260 as one of them. At 300 the window opens later the same day, so the visit is 480, 1080, 1200. At 600 it is already open, so arrival is 600 with the same warning and departure. At 1200 it has just closed, so the answer is 1920, 2520 and 2640 in plain minutes. The always-tomorrow rule now fails at 600, where it would say 1920, and the late-closing rule fails at 1200, where it would say arrival 1200. The test name has to widen as well, since it only speaks of a window missed today.

The remaining row sits at 1080, which is 18:00 and precisely the warning minute. Arrival and warning are both 1080 there and departure is 1200. I choose the exact minute on purpose. Later than that, the expected warning depends on whether the rule holds it at now or leaves it in the past, and nothing in these tests settles that for me. I would rather not fix an answer by guesswork.

The settings need to be shared, so I put them beside Night as a static field named Daytime, built with the same two hour values the local variable uses. Leaving the warning and the delay at their defaults matters, because then the arithmetic differs from the night cases only through the hours. Repeating a local object in each test would work too, but it would scatter the 8 and the 20 over several methods.

The Order helper is the other obstacle: it hands Night to Create whatever the test wants. I make the settings a required argument ahead of bookedAt, which keeps its default of 600. An optional settings argument would be a little shorter at the call sites, but a test could then quietly book with night hours while checking daytime rules. Both tests that use the helper here change anyway, so requiring it costs nothing. The helper is private, so no other class is affected; the supplier registration tests only take Messages from the neighbouring class, and that stays as it is.

The booking delay deserves its own daytime cases because it counts open time only. The present night case starts at 210, spends 30 minutes before closing and 30 after 22:00, and arrives at 1350. The daytime counterpart is 1170, or 19:30. Thirty minutes remain before 20:00 and the other thirty run from 08:00 tomorrow, giving Day + 510. A rule that simply added an hour of clock time would answer 1230, which is after closing. I also check 600, where the whole hour fits and arrival is 660, and 300, where the count waits for the opening and arrival is 540.

I leave InstantVisit with its night case alone. Its comment says the visit lasts as long as the night window, 360 minutes, but whether the length follows the settings still has to be checked in the rule itself. A daytime expectation would be a guess about intent, and the request does not include instant visits.

For a blocked van, the test becomes a theory that runs both windows through the same steps. The refusal one minute before departure, the move at departure and the cleared WarningSent are all kept. The present comparison sets the moved visit against NextVisit, so both sides would drift together if that rule broke. I therefore add the expected reopening minute to each row: Day + 1320 for the night window, which closes at 04:00 and opens again at 22:00 that day, and Day + 480 for the daytime one, which closes at 1200 and waits until 08:00 tomorrow.

The arrival countdown receives no settings, only the save, a minute and a number of seconds. The window still reaches it through the visit on the order, so I run that test for both windows as well. With the daytime order the visit is created from the 600 booking under the daytime hours. The assertions are relative to Visit.ArrivalMinute, so they need no new numbers, and the missed copy must still keep its 10 seconds.

The ETA text takes the settings, so I ask it the same three questions in daytime. A visit at Day + 600 seen from 1260 with 120 seconds should start with about 2 real minutes after 10:00 tomorrow. A visit that opened at 600, seen from 700 with 61 seconds, should give the 1 minute 1 second wording. At 1200 the window has ended. I use 10:00 rather than 08:00 because the present checks only show a two-digit hour, and how a single-digit hour is padded is a separate question.

I cast the two-window tests as theories with a bool rather than passing settings through the rows, since attribute arguments must be constants. A failure then names the row, so it is clear which window broke. The risk is limited to the tests: no rule changes here, and every night expectation keeps its value. If a daytime row fails, the place to look first is probably the rule, because each expected minute follows from the hours, the 120 minute warning and the 60 minute delay.

@@ -153,6 +153,11 @@
 {
     private static readonly SonSettings Night = new(); // 22:00-04:00, warning 120 min, delay 60 min
     /// <summary>
+    /// An 08:00-20:00 window, which opens and closes on the same day; the warning and the delay
+    /// are the same defaults as in Night.
+    /// </summary>
+    private static readonly SonSettings Daytime = new() { DeliveryHour = 8, DepartureHour = 20 };
+    /// <summary>
     /// Two cart lines: 3 Glucos with an amount of 500_00 and 2 beakers with an amount of 10_00.
     /// </summary>
     private static readonly SonCartLine[] Cart = { new("strainonator.glucos", 3, 500_00), new("strainonator.emptybeaker", 2, 10_00) };
@@ -162,11 +167,11 @@
     private const long Day = 1440;
 
     /// <summary>
-    /// Creates a barn order with a new ID, booked at minute 600 (10:00) unless a test passes
-    /// another time.
-    /// </summary>
-    private static SonDelivery Order(SonPaymentMode payment, long bookedAt = 600) =>
-        SonDeliveryRules.Create(Guid.NewGuid(), "barn", payment, Cart, bookedAt, Night);
+    /// Creates a barn order with a new ID under the given shipping hours, booked at minute 600
+    /// (10:00) unless a test passes another time.
+    /// </summary>
+    private static SonDelivery Order(SonPaymentMode payment, SonSettings settings, long bookedAt = 600) =>
+        SonDeliveryRules.Create(Guid.NewGuid(), "barn", payment, Cart, bookedAt, settings);
 
     /// <summary>
     /// Each row gives now, then the expected arrival, warning and departure minutes. At 1380
@@ -183,13 +188,20 @@
         Assert.Equal(new SonVisit(arrival, warning, departure), SonShippingRules.NextVisit(now, Night));
     }
 
-    [Fact]
-    public void ADaytimeWindowMissedTodayOpensTomorrow()
-    {
-        // With an 08:00-20:00 window, at 1260 (21:00) today's window has passed, so the visit is
-        // tomorrow: arrival Day + 480, warning Day + 1080 (18:00), departure Day + 1200.
-        var day = new SonSettings { DeliveryHour = 8, DepartureHour = 20 };
-        Assert.Equal(new SonVisit(Day + 480, Day + 1080, Day + 1200), SonShippingRules.NextVisit(1260, day));
+    /// <summary>
+    /// Each row gives now, then the expected arrival, warning and departure minutes for the
+    /// 08:00-20:00 window. Until 1200 (20:00) the visit is today, with the warning at 1080
+    /// (18:00); from 1200 on it is tomorrow, with every minute moved by Day.
+    /// </summary>
+    [Theory]
+    [InlineData(300, 480, 1080, 1200)]   // 05:00: opens later today
+    [InlineData(600, 600, 1080, 1200)]   // 10:00: open now
+    [InlineData(1080, 1080, 1080, 1200)] // 18:00: open now, warning due this minute
+    [InlineData(1200, Day + 480, Day + 1080, Day + 1200)] // 20:00 closes: open again tomorrow
+    [InlineData(1260, Day + 480, Day + 1080, Day + 1200)] // 21:00: missed today
+    public void ADaytimeWindowOpensTodayUntilItHasClosedThenTomorrow(long now, long arrival, long warning, long departure)
+    {
+        Assert.Equal(new SonVisit(arrival, warning, departure), SonShippingRules.NextVisit(now, Daytime));
     }
 
     [Fact]
@@ -197,6 +209,12 @@
     {
         // 03:30 leaves 30 open minutes; the other 30 are spent after 22:00 the same day.
         Assert.Equal(new SonVisit(1350, 1560, 1680), SonShippingRules.NextBooking(210, Night));
+        // In the daytime window 19:30 also leaves 30 open minutes; the other 30 are spent after
+        // 08:00 tomorrow.
+        Assert.Equal(new SonVisit(Day + 510, Day + 1080, Day + 1200), SonShippingRules.NextBooking(1170, Daytime));
+        // At 10:00 the whole hour fits into today's window; at 05:00 it starts counting at 08:00.
+        Assert.Equal(new SonVisit(660, 1080, 1200), SonShippingRules.NextBooking(600, Daytime));
+        Assert.Equal(new SonVisit(540, 1080, 1200), SonShippingRules.NextBooking(300, Daytime));
         // An instant visit opens at the booking minute and lasts 360 minutes, the length of the
         // night window: 600 + 360 = 960, with the warning 120 minutes earlier at 840.
         Assert.Equal(new SonVisit(600, 840, 960), SonShippingRules.InstantVisit(600, Night));
@@ -215,27 +233,33 @@
         Assert.Throws<ArgumentException>(() => SonShippingRules.Quote(new[] { new SonCartLine("x", 0, 1) }));
     }
 
-    [Fact]
-    public void ABlockedScheduledVanIsRebookedForTheNextWindowOnlyAfterItsWindowEnds()
-    {
-        SonDelivery order = Order(SonPaymentMode.CashOnCollection);
+    [Theory]
+    [InlineData(false, Day + 1320)] // closes at 04:00 tomorrow, opens again at 22:00 that day
+    [InlineData(true, Day + 480)]   // closes at 20:00 today, opens again at 08:00 tomorrow
+    public void ABlockedScheduledVanIsRebookedForTheNextWindowOnlyAfterItsWindowEnds(bool daytime, long reopens)
+    {
+        SonSettings settings = daytime ? Daytime : Night;
+        SonDelivery order = Order(SonPaymentMode.CashOnCollection, settings);
         // One minute before departure the order cannot be moved; a blocked van is rebooked only
         // after its window has ended.
-        Assert.Throws<InvalidOperationException>(() => SonShippingStateRules.RescheduleUnavailable(order, order.Visit.DepartureMinute - 1, Night));
+        Assert.Throws<InvalidOperationException>(() => SonShippingStateRules.RescheduleUnavailable(order, order.Visit.DepartureMinute - 1, settings));
 
         // At the departure minute the order moves to the next visit counted from that minute, and
         // WarningSent is cleared so the new window sends its own warning.
-        SonDelivery moved = SonShippingStateRules.RescheduleUnavailable(order with { WarningSent = true }, order.Visit.DepartureMinute, Night);
-        Assert.Equal(SonShippingRules.NextVisit(order.Visit.DepartureMinute, Night), moved.Visit);
+        SonDelivery moved = SonShippingStateRules.RescheduleUnavailable(order with { WarningSent = true }, order.Visit.DepartureMinute, settings);
+        Assert.Equal(SonShippingRules.NextVisit(order.Visit.DepartureMinute, settings), moved.Visit);
+        Assert.Equal(reopens, moved.Visit.ArrivalMinute);
         Assert.False(moved.WarningSent);
     }
 
-    [Fact]
-    public void ArrivalDelaysCountDownOnlyForScheduledVansWhoseWindowHasOpened()
+    [Theory]
+    [InlineData(false)] // night window
+    [InlineData(true)]  // daytime window
+    public void ArrivalDelaysCountDownOnlyForScheduledVansWhoseWindowHasOpened(bool daytime)
     {
         // The same order appears twice, once scheduled and once marked Missed, each with 10
         // seconds of delay left.
-        SonDelivery waiting = Order(SonPaymentMode.CashOnCollection) with { ArrivalDelaySecondsRemaining = 10 };
+        SonDelivery waiting = Order(SonPaymentMode.CashOnCollection, daytime ? Daytime : Night) with { ArrivalDelaySecondsRemaining = 10 };
         var save = new SonSave { Deliveries = { waiting, waiting with { Status = SonDeliveryStatus.Missed } } };
 
         // Before the arrival minute nothing counts down and Advance returns false.
@@ -261,5 +285,12 @@
         Assert.StartsWith("Van ETA: about 1 real minute 1 second of open shipping time remaining.", SonShippingTimeRules.Arrival(tonight, 1400, 61, Night));
         // At the departure minute the text says the window has ended instead of giving an ETA.
         Assert.StartsWith("This shipping window has ended.", SonShippingTimeRules.Arrival(tonight, 1680, 0, Night));
+
+        // The daytime window gives the same three texts: at 21:00 for tomorrow's 10:00, at minute
+        // 700 inside today's window, and at its 20:00 departure.
+        SonVisit today = new(600, 1080, 1200), nextDay = new(Day + 600, Day + 1080, Day + 1200);
+        Assert.StartsWith("Van ETA: about 2 real minutes after 10:00 tomorrow.", SonShippingTimeRules.Arrival(nextDay, 1260, 120, Daytime));
+        Assert.StartsWith("Van ETA: about 1 real minute 1 second of open shipping time remaining.", SonShippingTimeRules.Arrival(today, 700, 61, Daytime));
+        Assert.StartsWith("This shipping window has ended.", SonShippingTimeRules.Arrival(today, 1200, 0, Daytime));
     }
 }
